Rejections and cancellations are reported by order id alone, and every registered listener gets every one of them. Code that only waits to learn whether one particular order was rejected or cancelled has to register for all order events and compare ids itself. Let a caller register a listener for a single order id, so that it hears only about that order's rejection or cancellation, and let the caller drop that registration again. Listeners registered the existing way must keep getting the same calls in the same order, ahead of any listener registered for one id.

A listener can currently be registered in only one way. It goes into `order_listeners`, and from then on it is part of the array that each single-order distribute method copies and walks. `distributeRejectedOrder` and `distributeCancelledOrder` both size that array from `order_listeners.size()` and fill it with `copyInto`. The `orderId` argument plays no part in choosing who is called.

That is awkward for these two events in particular. They carry a bare `long` and no `Order` object, so a component that follows one order has to keep the id, register for everything and compare ids in its own callbacks. The provider already has the id in hand when it builds the array, so it is the natural place to do the selection once.

I want a second kind of registration, keyed by order id, that covers rejection and cancellation only. Fills, parameter changes and the other events hand over an `Order`. Filtering those by id would mean asking the order for its id, and I would have to check how that interface exposes it. Limiting the feature to the two events that arrive as an id keeps it exact, and the method names should say so, hence `addRejectOrCancelListener` and `removeRejectOrCancelListener`. A name that spoke of an order's end would wrongly suggest that a complete fill is covered.

One alternative is to wrap the caller's listener in a filtering `OrderUpdateListener` and put the wrapper into the existing vector. I decide against it because `removeElement` would then look for the caller's object and find a wrapper instead, so removal would need a special equality rule. The wrapper would also be called for all the other events only to ignore them. A separate `java.util.HashMap` from order id to a `Vector` of listeners avoids both problems and stays with the collection library that the class already uses.

Locking needs some care. A `HashMap` is not synchronized, and adding to it takes two steps: looking up the vector for the id and creating it if it is missing. I guard the map with the monitor that already protects the snapshot, `order_listeners`, rather than introduce a second lock. With one lock there is no lock order to get wrong, and the combined snapshot shows both collections at a single moment. The comment on `order_listeners` describes it as the lock for the distribute methods, so it has to mention the map as well.

The two id-based distribute methods need the same combined snapshot, so I put it into one private helper, `copyListenersFor`. It allocates an array of the general size plus the number of entries for this id, lets `copyInto` fill the front, and then writes the id's own entries behind them. The lock is released when the helper returns, so the callbacks still run outside it. The other distribute methods have no id to look up and keep their own snapshot code.

Suppose L1 and L2 are registered in the existing way and L3 cares only about order 42. Today, if L3 stays out of `order_listeners`, `distributeRejectedOrder(42)` builds an array of length 2 and L3 never hears of the rejection. If L3 is added to that vector, the array has length 3, but a rejection of order 43 reaches L3 too, as does every other event. With L3 registered for 42, the call for 42 builds an array of length 3 holding L1, L2, L3, while the call for 43 finds no entry in the map and builds one of length 2 holding L1, L2.

Existing callers must notice nothing. When no listener is registered for an id, the helper gets null from the map, treats the extra count as 0 and returns the same array as before. The signatures of both distribute methods stay as they are. The sessions call them with single ids and also pass whole arrays to the plural methods. Since each plural method runs the matching single method once per element, batches pick up the new registrations without any work of their own.

The general listeners come first on purpose, because that keeps their relative order and position. It also means that a general listener which throws probably keeps the id's listeners from being called, just as it would already affect later entries in the general list. If the same object is registered both generally and for an id, it is called twice for that id. That matches the way the vector treats duplicates, which get one call per entry, so I do not add a check for it.

A registration stays until the caller removes it, even after the order has been rejected or cancelled. Dropping it automatically after the first event would assume that neither event can ever be followed by the other for the same id, and I would rather not build that assumption in. The cost is that a caller who follows many orders has to clean up after itself. To keep that effective, removing the last listener for an id also removes the id from the map, so empty vectors do not pile up. Nothing is replayed either: a listener registered after the rejection was distributed does not hear of it.

Adding uses the same `Validate.notNull` call and message as `addOrderUpdateListener`, so a null listener is never stored. Removal therefore needs no separate null test: an unknown id gives false, and `removeElement` gives false for a listener that is not in the id's vector. As with the general list, one removal drops one entry, so a listener registered twice for an id still gets one call after the first removal.

A test should pin down the example above for both rejection and cancellation, including the call order L1, L2, L3 and the silence of L3 for 43. It should check that L3 gets nothing when an order is issued or filled, and that a batch of 42 and 43 calls it exactly once. It should also cover removal: true the first time, false the second, and no call afterwards. Finally, a listener that removes itself from within its callback should neither block nor disturb the round in progress, because that round walks its own array.

@@ -4,8 +4,9 @@
  * changed, filled, pending, working, rejected and cancelled orders through the internal distribute
  * methods. Each single-order method copies the listener list into an array under the vector's lock
  * and calls each listener outside the lock, in the order they were added. Rejections and
- * cancellations carry only the order id. Each plural method runs the matching single method once
- * per array element.
+ * cancellations carry only the order id, and after the listener list they also go to the listeners
+ * registered for that id alone. Each plural method runs the matching single method once per array
+ * element.
  */
 namespace solbenia.api.impl
 {
@@ -22,10 +23,15 @@
 
 		// Listeners in the order they were added. The same listener may sit here more than once
 		// and is then called once per entry. It is also the lock object for every distribute
-		// method.
+		// method and for listeners_by_order_id.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.Vector order_listeners = default(java.util.Vector);
 
+		// Maps an order id to a Vector of the listeners registered for that id alone. An id
+		// without listeners has no entry.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.HashMap listeners_by_order_id = default(java.util.HashMap);
+
 		#endregion
 
 		#region Constructors
@@ -38,6 +44,7 @@
 		internal BasicOrderEventsProvider()
 		{
 			order_listeners = new java.util.Vector();
+			listeners_by_order_id = new java.util.HashMap();
 		}
 
 		#endregion
@@ -65,6 +72,63 @@
 			return (listener != null && order_listeners.removeElement((object)listener));
 		}
 
+		// The listener gets onOrderReject and onOrderCancel for the given id and no other calls.
+		// It stays registered until it is removed, even after such a call. Duplicates are not
+		// checked.
+		public void addRejectOrCancelListener(long orderId, OrderUpdateListener listener)
+		{
+			com.talviren.util.Validate.notNull((object)listener, "listener is null");
+			java.lang.Long key = java.lang.Long.valueOf(orderId);
+			lock (order_listeners)
+			{
+				java.util.Vector own = (java.util.Vector)listeners_by_order_id.get(key);
+				if (own == null)
+				{
+					own = new java.util.Vector();
+					listeners_by_order_id.put(key, own);
+				}
+				own.addElement((object)listener);
+			}
+		}
+
+		// Drops only the first matching entry for the id. Gives false if there is none.
+		public bool removeRejectOrCancelListener(long orderId, OrderUpdateListener listener)
+		{
+			java.lang.Long key = java.lang.Long.valueOf(orderId);
+			lock (order_listeners)
+			{
+				java.util.Vector own = (java.util.Vector)listeners_by_order_id.get(key);
+				if (own == null || !own.removeElement((object)listener))
+				{
+					return false;
+				}
+				if (own.isEmpty())
+				{
+					listeners_by_order_id.remove(key);
+				}
+				return true;
+			}
+		}
+
+		// Snapshot for the events that carry only an id: every entry of order_listeners, then the
+		// entries for orderId, each group in the order it was added.
+		private OrderUpdateListener[] copyListenersFor(long orderId)
+		{
+			lock (order_listeners)
+			{
+				java.util.Vector own = (java.util.Vector)listeners_by_order_id.get(java.lang.Long.valueOf(orderId));
+				int general = order_listeners.size();
+				int extra = (own == null) ? 0 : own.size();
+				OrderUpdateListener[] listeners = new OrderUpdateListener[general + extra];
+				order_listeners.copyInto((object[])listeners);
+				for (int i = 0; i < extra; i++)
+				{
+					listeners[general + i] = (OrderUpdateListener)own.elementAt(i);
+				}
+				return listeners;
+			}
+		}
+
 		// Every listener in the snapshot gets onOrderIssue with the same order object.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -214,12 +278,7 @@
 		})]
 		internal void distributeRejectedOrder(long orderId)
 		{
-			OrderUpdateListener[] listeners;
-			lock (order_listeners)
-			{
-				listeners = new OrderUpdateListener[order_listeners.size()];
-				order_listeners.copyInto((object[])listeners);
-			}
+			OrderUpdateListener[] listeners = copyListenersFor(orderId);
 			int index = 0;
 			int count = listeners.Length;
 			while (true)
@@ -241,12 +300,7 @@
 		})]
 		internal void distributeCancelledOrder(long orderId)
 		{
-			OrderUpdateListener[] listeners;
-			lock (order_listeners)
-			{
-				listeners = new OrderUpdateListener[order_listeners.size()];
-				order_listeners.copyInto((object[])listeners);
-			}
+			OrderUpdateListener[] listeners = copyListenersFor(orderId);
 			int index = 0;
 			int count = listeners.Length;
 			while (true)
